Fields, field evaluators and mandatory-only inheritance applications each carry a whole-number order (Rank or ValueSettingOrder). On a list of them, that order can only be read or flattened to one shared value. Callers should also be able to sort such a list by that number, ascending. They should also be able to number its elements by their current position, choosing the first number and the step, with everything sent together. A zero step, or numbers that do not fit an int, must be refused before any element is changed. Existing members keep behaving as they do.

Three of the typed lists carry a number whose only purpose is to put things in order: Rank on Field, ValueSettingOrder on FieldEvaluator, and Rank on ApplyingOfInheritance_MandatoryOnly. For each of them the list offers a getter that returns the numbers in enumeration order and a setter that writes one value to every element. That is an odd pair for an ordering number, because the one bulk write available destroys the very thing the number is for.

The comments already admit this. The one on the rank setter for fields gives setting 5 on three fields as its example, which turns Ranks into [5, 5, 5]. The one on ValueSettingOrder says that after the call every evaluator shares the same value. Once that has happened, nothing on the list restores distinct numbers; a caller has to loop over the elements and manage the buffer alone.

The second gap is sorting. The header comment says the SortBy methods pass a comparison to the inherited Sort, yet after the setter of each of these three properties the class simply moves on to its next property, or ends. So the properties that exist to express an order are ones the list cannot be ordered by. I want both halves together, since the natural use is to sort by the current number and then renumber cleanly.

For sorting I follow the existing shape: a method that hands a delegate to Sort and casts the result to the list's own class. The comparison is CompareTo on the two ints, not a subtraction. Subtracting looks shorter but wraps for distant values: int.MinValue minus 1 becomes a large positive number, and the smallest rank would land last.

Equal numbers compare as 0, and I leave it at that. I could break ties by some other property, but the three classes have no common candidate, and a hidden second key would surprise someone who asked for rank order. Whether tied elements keep their earlier relative order depends on the inherited Sort, which still has to be checked, so the comment on the fields version makes no promise about it.

For numbering, the caller supplies the first number and the step. A fixed 1, 2, 3 would be simpler, but gaps such as 10, 20, 30 are useful when somebody later wants to slot an element in between, and a negative step costs nothing to support. Elements are numbered in the order the list enumerates them, which is the same order the getter uses, so reading the numbers straight afterwards should give the sequence that was just written.

Take three fields whose Ranks read [5, 5, 5]. Under the present lines the only bulk write is another shared value, so asking for 10 gives [10, 10, 10]. With RenumberRanks(10, 10) the same list reads [10, 20, 30]. Now take a list reading [30, 10, 20]: today there is no rank sort to call on it, while SortByRank returns a list reading [10, 20, 30].

I considered an overload of the existing setter that takes a list of values, matching the shape of the getter. It is more general, but it moves the arithmetic to every caller and brings in a new failure, a value list whose length differs from the element list. Position-based numbering covers the need and cannot get out of step. I also keep the Set…AcrossList name away from it, because the header comment defines that family as writing the same value to every element.

Overflow needs care. With three elements, a first number of 2147483640 and a step of 5, the third number would be 2147483650, above the int maximum of 2147483647. Default arithmetic would typically wrap to a negative number and silently send the last element to the front. I compute in long and convert back inside checked, so that case throws OverflowException.

When it throws matters as well. If the number were worked out inside the assignment loop, the first two elements would already have been assigned before the third failed. Send would be skipped, but what disposing the buffer does to values already assigned is something I would rather not depend on. So all the numbers are computed first, before a buffer exists, and the loop only copies them onto the elements.

A step of 0 is refused with ArgumentOutOfRangeException. It would quietly do what the existing setter does, and the point of numbering is to give distinct values, so a zero there is almost certainly a mistake. The check comes before anything else, so it applies to an empty list too, and the outcome does not depend on how many elements happen to be present. With a valid step, an empty list produces no numbers and simply sends a buffer with nothing in it.

The computation is the same for all three classes, so it lives once in a small internal static class beside them, and the rules on step and overflow cannot drift apart. Putting it in the shared base class would be the other choice, but that would offer it to every typed list when only these three need it. The element loops stay separate because each writes a different property, and they keep the buffer pattern the neighbouring setters use.

Nothing existing changes its signature or result. I know that FieldEvaluators lists are created elsewhere in the assembly by passing a rule set and a collection, and those constructor calls are unaffected. The new members are additions, so code that reads or flattens the numbers today goes on doing exactly that. The header comment does need a sentence, since it describes bulk writes only as single-value ones.

Tests should pin the sequence for a positive and a negative step, an empty list, and a single element whose first number is int.MaxValue, which must succeed because no second number is ever needed. They should check that a zero step and the overflowing example both throw and leave every element's number as it was. For sorting, a list containing int.MinValue next to positive numbers shows that the comparison does not wrap. Each of the three classes deserves at least one sort and one renumbering case, because a wrong property in one of the loops would still compile.

@@ -7,7 +7,9 @@
  * index i belongs to the i-th element. Each Set…AcrossList method writes the same value into every
  * element inside a TypedRuleSetBuffer and calls Send before the buffer is disposed. Relation
  * getters gather linked objects into a UniqueLinkedList and wrap them in the matching typed list,
- * while the SortBy methods pass a comparison to the inherited Sort.
+ * while the SortBy methods pass a comparison to the inherited Sort. The Renumber methods write a
+ * different number into each element, counted from its position in the list, and also send once;
+ * PositionNumbering computes those numbers before any element is touched.
  */
 using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
@@ -251,6 +253,25 @@
 }}
 
 /// <summary>
+/// Ranks the fields by their position in this list: the first field gets firstRank and each
+/// following one gets step more, so 10 and 10 on three fields turn Ranks into [10, 20, 30]. A
+/// negative step counts down; a step of 0 is refused.
+/// </summary>
+public void RenumberRanks(int firstRank, int step) {
+  // Computed before the buffer is created, so a refused step or an overflow changes no field.
+  List<int> newRanks = PositionNumbering.Numbers(Ranks.Count, firstRank, step);
+  using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+  {
+    int position = 0;
+    foreach(Field field in this) {
+      field.Rank = newRanks[position];
+      position++;
+    }
+    buffer.Send();
+  }
+}
+
+/// <summary>
 /// Gives all fields the same rank, for example setting 5 on three fields turns Ranks into [5, 5,
 /// 5].
 /// </summary>
@@ -263,6 +284,13 @@
     buffer.Send();
   }
 }
+  // Single Sort
+  public Fields SortByRank() {
+      // Ascending; CompareTo is used because subtracting distant ranks could wrap around. Fields
+      // with the same rank compare as 0, with no second key to separate them.
+      return (Fields)Sort(delegate(Field field1, Field field2)
+      { return field1.Rank.CompareTo(field2.Rank); });
+  }
 public List<bool> UseTextStyleForNameAndHeaders { get {
   List<bool> useTextStyleForNameAndHeaderList = new List<bool>();
   foreach(Field field in this) {
@@ -429,6 +457,25 @@
 }}
 
 /// <summary>
+/// Gives each evaluator a ValueSettingOrder by its position in this list: firstOrder for the
+/// first one, then step more for each that follows. A negative step counts down; a step of 0 is
+/// refused.
+/// </summary>
+public void RenumberValueSettingOrders(int firstOrder, int step) {
+  // Computed before the buffer is created, so a refused step or an overflow changes no evaluator.
+  List<int> newOrders = PositionNumbering.Numbers(ValueSettingOrders.Count, firstOrder, step);
+  using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+  {
+    int position = 0;
+    foreach(FieldEvaluator fieldEvaluator in this) {
+      fieldEvaluator.ValueSettingOrder = newOrders[position];
+      position++;
+    }
+    buffer.Send();
+  }
+}
+
+/// <summary>
 /// After this call every evaluator shares the same ValueSettingOrder, so ordering by that value can
 /// no longer tell them apart.
 /// </summary>
@@ -441,6 +488,12 @@
     buffer.Send();
   }
 }
+  // Single Sort
+  public FieldEvaluators SortByValueSettingOrder() {
+      // Ascending; evaluators that share a ValueSettingOrder compare as 0.
+      return (FieldEvaluators)Sort(delegate(FieldEvaluator fieldEvaluator1, FieldEvaluator fieldEvaluator2)
+      { return fieldEvaluator1.ValueSettingOrder.CompareTo(fieldEvaluator2.ValueSettingOrder); });
+  }
 public List<bool> SetOnlyOncePerTransactions { get {
   List<bool> setOnlyOncePerTransactionList = new List<bool>();
   foreach(FieldEvaluator fieldEvaluator in this) {
@@ -812,6 +865,24 @@
 }}
 
 /// <summary>
+/// Ranks the entries by their position in this list: firstRank for the first one, then step more
+/// for each that follows. A negative step counts down; a step of 0 is refused.
+/// </summary>
+public void RenumberRanks(int firstRank, int step) {
+  // Computed before the buffer is created, so a refused step or an overflow changes no entry.
+  List<int> newRanks = PositionNumbering.Numbers(Ranks.Count, firstRank, step);
+  using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+  {
+    int position = 0;
+    foreach(ApplyingOfInheritance_MandatoryOnly applyingOfInheritance_MandatoryOnly in this) {
+      applyingOfInheritance_MandatoryOnly.Rank = newRanks[position];
+      position++;
+    }
+    buffer.Send();
+  }
+}
+
+/// <summary>
 /// Sets one rank on every entry inside a single buffer, then sends once after the loop.
 /// </summary>
 public void SetRankAcrossList(int value) {
@@ -824,6 +895,38 @@
   }
 }
 
+  // Single Sort
+  public ApplyingOfInheritances_MandatoryOnly SortByRank() {
+      // Ascending; entries that share a rank compare as 0.
+      return (ApplyingOfInheritances_MandatoryOnly)Sort(delegate(ApplyingOfInheritance_MandatoryOnly applyingOfInheritance_MandatoryOnly1, ApplyingOfInheritance_MandatoryOnly applyingOfInheritance_MandatoryOnly2)
+      { return applyingOfInheritance_MandatoryOnly1.Rank.CompareTo(applyingOfInheritance_MandatoryOnly2.Rank); });
+  }
+
 } // end ApplyingOfInheritances_MandatoryOnly
 
-}
+
+/// <summary>
+/// Computes the numbers the Renumber methods write, one for each list position.
+/// </summary>
+internal static class PositionNumbering {
+
+  /// <summary>
+  /// Returns count numbers that start at first and move by step: 3, 10 and 10 give [10, 20, 30].
+  /// Throws ArgumentOutOfRangeException for a step of 0, even when count is 0, and
+  /// OverflowException when a number does not fit an int.
+  /// </summary>
+  internal static List<int> Numbers(int count, int first, int step) {
+    if(step == 0) {
+      throw new System.ArgumentOutOfRangeException("step", "The step must not be 0, every element would get the same number.");
+    }
+    List<int> numbers = new List<int>(count);
+    for(int i = 0; i < count; i++) {
+      // The sum is formed as long and cannot wrap; only the conversion back to int can fail.
+      numbers.Add(checked((int)(first + (long)i * step)));
+    }
+    return numbers;
+  }
+
+} // end PositionNumbering
+
+}
